The trigger settings panel assumes every combo box always has a valid entry selected. If a box ends up with no selection, or with an entry beyond the known capture times, the getters return 65535 for the sensor, edge or capture time, and that value goes straight into the readout configuration. Changing the capture time to "nothing" also makes the sampling-rate update index past the end of the capture time table and throw. When a box has no usable selection, the panel should fall back to its default choice, so the device and the sampling-rate text always get a value that makes sense.

The panel hands its trigger choices to the caller as UInt16 values taken straight from the controls. getSelectedSensor, getEdgeSelected and getCaptureTime each return (UInt16) of the combo box's SelectedIndex. updateSamplingRate uses cbCaptureTime.SelectedIndex directly as an index into cCaptureTimesMs. The constructor picks index 0 for sensor and edge and index 1 for the capture time, and nothing afterwards stops a box from losing that selection.

SelectedIndex is -1 whenever a ComboBox has no selected item. That happens if code sets it to -1, if the items are cleared and refilled, or, if a box is probably in an editable drop-down style, as soon as the user types text that matches no item. In C#'s default unchecked context, (UInt16)(-1) is 65535. MainPanel passes getThreshold, getSelectedSensor, getEdgeSelected and getCaptureTime straight into mDevice.configureReadout, so a missing selection becomes a sensor number, edge code or capture-time code of 65535 sent to the device. The firmware probably does not expect that, and nothing on the PC side would notice.

The capture time is worse. cbCaptureTime_SelectedIndexChanged fires when the selection drops to -1 as well, and it calls updateSamplingRate, which then evaluates cCaptureTimesMs[-1] and throws IndexOutOfRangeException inside a WinForms event handler. The same happens if the designer ever gets a fourth capture-time entry, because the array has only three. MainPanel also calls updateSamplingRate directly, so the exception can surface from there too.

As an example, take cbCaptureTime with no selection. Today getCaptureTime returns 65535 and updateSamplingRate throws before it writes configClass.samplingRate. Under the new lines, getCaptureTime returns 1 and updateSamplingRate writes "10000 samples/s", which is 10000 * 1000 / 1000 for the 1000 ms entry. With "100 ms" selected (index 0), both versions give index 0 and "100000 samples/s", so valid selections behave as before.

I want one rule for all three boxes: an index counts as valid only if it lies in 0..count-1, and otherwise the default choice is used. A small private helper taking the box, the count and the fallback expresses that once. For sensor and edge the count is the box's Items.Count. For the capture time it is the smaller of Items.Count and cCaptureTimesMs.Length, because an index is only usable if it names both a visible entry and a known time. A second private helper wraps that call, so getCaptureTime and updateSamplingRate read the capture time the same way. That matters: the code sent to the device and the sampling rate shown to the user must agree.

The defaults are the constructor's choices, and I pull them into named constants so the constructor and the fallbacks cannot drift apart. Index 1 for the capture time is always inside cCaptureTimesMs, so the fallback itself can never index out of range, whatever the box holds.

Another option would be to reset the combo box to its default whenever it drops to -1, either in the change handlers or inside the getters. I am not doing that. Only cbCaptureTime has a handler wired, so the other two boxes would need new event wiring. A getter that changes the UI is surprising, and MainPanel may call it while it is configuring the device. Resetting the selection from inside SelectedIndexChanged would also re-enter the handler. Falling back in the read path is side-effect free. The one small cost is that a blank box keeps showing blank while the default is used, which is acceptable for a state the user should rarely reach.

I also considered throwing a clear exception for an invalid selection. MainPanel calls configureReadout with no error handling around it as far as I can tell, so an exception would likely stop the readout just as badly as today's crash. The defaults are safe, documented settings, so using them is the friendlier choice.

getThreshold stays as it is. Its comment already notes that nudThreshold is limited to 0..3300 mV, which fits a UInt16, and the control enforces that range itself. The public signatures, return types and names stay unchanged, so every call in MainPanel compiles and gets the same value it gets today whenever a valid entry is selected. The comment on getCaptureTime gains a sentence about the fallback. The comment in updateSamplingRate still holds. The header comment gets a clause saying the getters fall back to the defaults.

The edge cases I want covered are these. SelectedIndex of -1 on each box. A capture-time box with more entries than cCaptureTimesMs, where index 3 must fall back to 1 and not throw. A box whose Items count is zero, where the count bound is zero and the helper returns the fallback for any index. The helper's comparison must be index < 0 || index >= count, so that the last valid entry, index count-1, is still accepted. For the capture time that means index 2 maps to 10000 ms and "1000 samples/s".

A test should pin down the following. With each box cleared, getSelectedSensor and getEdgeSelected return 0 and getCaptureTime returns 1. Raising the capture-time change with no selection leaves configClass.samplingRate at "10000 samples/s" and does not throw. For each of indices 0, 1 and 2, the getters return the index unchanged and the sampling rate is 100000, 10000 and 1000 samples/s, so the ordinary path is provably untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the triggered readout's settings and shows the per-sensor averages. The constructor fixes
  * each chart's X axis to one capture and picks default selections. The getters hand the current
- * choices to the caller as UInt16 values. Changing the capture time rewrites
+ * choices to the caller as UInt16 values, falling back to the default selection when a combo box
+ * has no valid entry selected. Changing the capture time rewrites
  * configClass.samplingRate. EnableBoxes and updateAverages can be called from any thread.
  */
 using System;
@@ -19,6 +20,11 @@
     public partial class osciloscopePanel : UserControl
     {
         private const int cSamplesPerCapture = 10000;
+        // Selections made by the constructor, also used when a combo box has no valid entry
+        // selected.
+        private const int cDefaultSensorIndex = 0;
+        private const int cDefaultEdgeIndex = 0;
+        private const int cDefaultCaptureTimeIndex = 1;
         // Capture time of each entry of cbCaptureTime, in ms.
         private readonly int[] cCaptureTimesMs = { 100, 1000, 10000 };
 
@@ -33,12 +39,12 @@
                 c.ChartAreas[0].AxisX.Minimum = 0;
                 c.ChartAreas[0].AxisX.Maximum = cSamplesPerCapture;
             }
-            cbSensor.SelectedIndex = 0;
-            cbEdge.SelectedIndex = 0;
+            cbSensor.SelectedIndex = cDefaultSensorIndex;
+            cbEdge.SelectedIndex = cDefaultEdgeIndex;
             // Setting SelectedIndex raises cbCaptureTime_SelectedIndexChanged, which is wired in
             // InitializeComponent, so construction already sets configClass.samplingRate to 10000
             // samples/s.
-            cbCaptureTime.SelectedIndex = 1;
+            cbCaptureTime.SelectedIndex = cDefaultCaptureTimeIndex;
         }
 
         public void EnableBoxes(bool enable)
@@ -68,6 +74,18 @@
             tbAverageS3.Text = s3.ToString("0.000");
         }
 
+        // Returns the selected index of box if it lies in 0..count-1, otherwise fallback.
+        // SelectedIndex is -1 while nothing is selected, which cast to UInt16 would give 65535.
+        private static int validIndex(ComboBox box, int count, int fallback)
+        {
+            int index = box.SelectedIndex;
+            if (index < 0 || index >= count)
+            {
+                return fallback;
+            }
+            return index;
+        }
+
         public UInt16 getThreshold()
         {
             // nudThreshold is limited to 0..3300 mV, which fits a UInt16.
@@ -76,26 +94,37 @@
 
         public UInt16 getSelectedSensor()
         {
-            return (UInt16)cbSensor.SelectedIndex;
+            // Falls back to the default sensor when no sensor is selected.
+            return (UInt16)validIndex(cbSensor, cbSensor.Items.Count, cDefaultSensorIndex);
         }
 
         public UInt16 getEdgeSelected()
         {
-            return (UInt16)cbEdge.SelectedIndex;
+            // Falls back to the default edge when no edge is selected.
+            return (UInt16)validIndex(cbEdge, cbEdge.Items.Count, cDefaultEdgeIndex);
         }
 
         public UInt16 getCaptureTime()
         {
             // Returns the combo index 0..2, not milliseconds; cCaptureTimesMs maps an index to its
-            // time.
-            return (UInt16)cbCaptureTime.SelectedIndex;
+            // time. Without a valid selection the default 1000 ms entry (index 1) is returned.
+            return (UInt16)captureTimeIndex();
         }
 
         public void updateSamplingRate()
         {
             // For example, "100 ms" gives 10000 * 1000 / 100 = 100000 samples/s, and "10 s" gives
             // 1000.
-            configClass.samplingRate = (cSamplesPerCapture * 1000 / cCaptureTimesMs[cbCaptureTime.SelectedIndex]).ToString() + " samples/s";
+            int captureTimeMs = cCaptureTimesMs[captureTimeIndex()];
+            configClass.samplingRate = (cSamplesPerCapture * 1000 / captureTimeMs).ToString() + " samples/s";
+        }
+
+        // Index of the selected capture time, valid both for cbCaptureTime and for cCaptureTimesMs,
+        // so the index sent to the device and the sampling rate shown always agree.
+        private int captureTimeIndex()
+        {
+            int count = Math.Min(cbCaptureTime.Items.Count, cCaptureTimesMs.Length);
+            return validIndex(cbCaptureTime, count, cDefaultCaptureTimeIndex);
         }
 
         private void cbCaptureTime_SelectedIndexChanged(object sender, EventArgs e)
